The controller always checks for software and driver updates over the network. It does this every time the view is initialized and again after every device change. A host has no way to turn this off, for example in offline or managed setups where the network request is unwanted and an update tab should never appear. Hosts need a public `UpdateChecksEnabled` switch. It should default to on, so existing hosts behave exactly as today. When it is off, no checks are made and the update tab stays hidden. Turning it back on while the view is shown should check right away.

Today `CheckForUpdates` is called unconditionally from `Event_ViewInitialized` and from `UpdateDevice` whenever the device changes. Each call asks `m_update.CheckForUpdatedPackage` twice, once for the software package and once for the driver package. `Event_UpdateInformation` then shows or collapses `m_updateTab` depending on the two found flags. Nothing lets the code that hosts the controller opt out. The host only constructs it, calls `InstallSeed`, and places the result of `ApplicationView(null)` into a window. So the only way to avoid the update traffic today is to not use the plugin at all.

I want a plain public bool property on `Controller`, named `UpdateChecksEnabled`, backed by a field that defaults to true. A constructor argument would break the parameterless construction the host relies on and would not allow switching at runtime. A property keeps `new RATTE.Controller()` and the rest of the host's calls working unchanged. Putting the guard at the top of `CheckForUpdates` covers both call sites at once. The view-initialized path and the device-change path both end up there, so neither needs its own condition.

Turning the switch off has to undo what earlier checks already did. If a check has already made the tab visible, switching off should collapse it again and clear `m_driverUpdateFound` and `m_softwareUpdateFound`. Otherwise a later result could combine with a stale flag. The setter may run before `ApplicationView` has created the tabs, so it only touches `m_updateTab` when that is not null.

Turning the switch back on should not wait for the next device change. If the view is live, the setter calls `CheckForUpdates` immediately. To know whether the view is live, I keep a second field that `Event_ViewInitialized` sets to true just before its own check and `Event_ViewUninitialized` clears after the pages are uninitialized. That also guarantees `m_update` exists and has been initialized whenever the setter triggers a check. A host that enables checks before `ApplicationView` simply gets the usual check from `Event_ViewInitialized` later. `Assembly.GetCallingAssembly()` inside `CheckForUpdates` still resolves to this plugin's own assembly when the caller is the setter, because the setter lives in the same class. The software version sent stays the same.

There is one more hole. `CheckForUpdatedPackage` probably reports its results asynchronously through `UpdateInformation`. A check started while enabled could therefore answer after the host has switched off and make the tab visible again. So `Event_UpdateInformation` returns early when checks are disabled. It leaves the flags and the collapsed tab as the setter left them.

The setter returns early when the value does not change. That way, setting true twice does not fire a second pair of requests, and setting false twice does nothing. I deliberately leave the existing handling in `Event_UpdateInformation` alone beyond the early return. The comment in `Event_ViewInitialized` about when checks run becomes incomplete, so I amend it to say that checks only run while enabled.

Here are two examples. A host that never touches the property sees no difference. The field starts true, so `Event_ViewInitialized` calls `CheckForUpdatedPackage` twice as before, and each device change repeats that. A host that sets `UpdateChecksEnabled = false` before calling `ApplicationView` gets zero calls to `CheckForUpdatedPackage` on initialization and on device changes, and `m_updateTab.Visibility` stays `Visibility.Collapsed` as `ApplicationView` set it. If that host later sets the property to true while the window is shown, one software check and one driver check run immediately. The driver check uses the current `m_device` or version 0.0.0.0 when there is none, exactly as `CheckForUpdates` already decides.

A test should pin down the following. With the default, behaviour is unchanged. With the switch off before the view is initialized, no package checks happen and the tab remains collapsed. Switching off after an update was reported hides the tab. A late `UpdateInformation` event while disabled leaves the tab hidden. Switching on while the view is initialized triggers exactly one round of checks, and switching on before initialization triggers none until `Event_ViewInitialized` runs.

@@ -62,6 +62,14 @@
         private PackageUpdate m_update;
         private bool m_driverUpdateFound = false; 
         private bool m_softwareUpdateFound = false;
+        /// <summary>
+        /// When false, no update checks are made and the update tab stays hidden.
+        /// </summary>
+        private bool m_updateChecksEnabled = true;
+        /// <summary>
+        /// True between Event_ViewInitialized and Event_ViewUninitialized.
+        /// </summary>
+        private bool m_viewInitialized = false;
         #endregion
         
         #region Controller Constructor
@@ -71,6 +79,43 @@
         /// </summary>
         public Controller()
         {
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Turns the automatic update checks on or off. Defaults to true.
+        /// Turning it off hides the update tab; turning it on while the view is initialized
+        /// checks for updates right away.
+        /// </summary>
+        public bool UpdateChecksEnabled
+        {
+            get { return m_updateChecksEnabled; }
+            set
+            {
+                if (m_updateChecksEnabled == value)
+                {
+                    return;
+                }
+
+                m_updateChecksEnabled = value;
+
+                if (m_updateChecksEnabled == false)
+                {
+                    m_driverUpdateFound = false;
+                    m_softwareUpdateFound = false;
+                    if (m_updateTab != null)
+                    {
+                        m_updateTab.Visibility = Visibility.Collapsed;
+                    }
+                }
+                else if (m_viewInitialized == true)
+                {
+                    CheckForUpdates ();
+                }
+            }
         }
 
         #endregion
@@ -194,6 +239,11 @@
         /// </summary>
         private void CheckForUpdates()
         {
+            if (m_updateChecksEnabled == false)
+            {
+                return;
+            }
+
             Version currentVersion = Assembly.GetCallingAssembly().GetName().Version;
             m_update.CheckForUpdatedPackage(PackageUpdateUrl,
                 UpdateVendorId,
@@ -257,7 +307,10 @@
             m_support.Initialize ();
             m_update.Initialize ();
 
-            // Update checks run once per view initialization and again after each device change.
+            m_viewInitialized = true;
+
+            // While enabled, update checks run once per view initialization and again after each
+            // device change.
             CheckForUpdates ();
         }
 
@@ -276,6 +329,8 @@
             m_settings.Uninitialize ();
             m_support.Uninitialize ();
             m_update.Uninitialize ();
+
+            m_viewInitialized = false;
         }
         
         /// <summary>
@@ -400,6 +455,12 @@
         /// <param name="e"></param>
         private void Event_UpdateInformation(object sender, UpdateInformationEventArgs e)
         {
+            // Results of a check that was still running when checks were turned off are ignored.
+            if (m_updateChecksEnabled == false)
+            {
+                return;
+            }
+
             switch(e.PackageType)
             {
                 case PackageUpdate.PackageType.Driver:
